A transition map in Inherit mode cannot replace the tile its parent uses for a direction. When the child gives its own tile for, say, direction 0x0A, the parent's tile for that direction is still merged in. Both then compete wherever tiles are looked up by direction.

Inheritance should fill in only the directions the child leaves empty. Directions the child covers should use the child's tiles alone. Land tiles and static tiles should be merged separately.

Today `Inherit` merges with `Union` over full `TransitionData` equality: tile ID, Z, MaxZ and direction. A parent tile is dropped only when the child holds exactly the same tile for the same direction. Any other parent tile is appended, even for a direction the child already defines. Take own (5, 0, 256, 0x0A) with parent (3, 0, 256, 0x0A) and (4, 0, 256, 0x0B). The result is three tiles, and two of them are for 0x0A.

The terrain code walks `MapTiles` and picks tiles whose `Direction` matches the pattern's direction, so the parent's 0x0A tile stays a candidate. A derived transition can therefore only add variants. It can never override the parent's choice for a direction. That contradicts the method's own summary, which speaks of the tiles "this map lacks". What the child lacks, in a map keyed by direction, is a direction.

The fix keeps the per-tile equality where it still matters and moves the lacking test to the direction. A private static helper first takes the parent tiles whose direction has no tile at all in the child's array. It then unions the child's array with that filtered set.

Using `Union` for the last step has three effects:
- The child's tiles come first, in their order.
- Repeats inside the child's array are still dropped, as the old comment promised.
- Repeats in the parent's array are dropped too.

Directions are compared with `==` on `TileDirection`, the same operator `Equals` and the callers already use. I considered dropping only a parent tile whose tile ID matches a child tile for that direction, but that still leaks the parent's other variants into a direction the child chose to own. I also considered replacing the arrays outright when the child has any tiles, but that loses the fill-in for directions the child never mentions.

Land and static tiles go through the helper separately. A direction covered among the child's map tiles therefore does not block the parent's static tiles for that direction, and the reverse holds too. If the child's array is empty, the filter keeps every parent tile and the result matches the old `Union`. If the child covers a direction with several variants, all of them stay and none of the parent's are added. If the child leaves a direction empty, all of the parent's variants for it arrive, in parent order.

With the new lines, the example above gives (5, 0, 256, 0x0A) and (4, 0, 256, 0x0B). The old comment's case changes as well. Own (3, 0, 256, 0x0A) with parent (3, 0, 256, 0x0A) and (4, 0, 256, 0x0A) used to give two tiles and now gives one, because 0x0A belongs to the child. The inline example, the method summary and the file header that says the merge goes through tile equality all need rewording.

A test should pin down four things:
- A child tile for a direction suppresses every parent tile for that direction.
- Uncovered directions come from the parent.
- Static tiles are unaffected by the child's map tiles.
- Nothing changes outside Inherit mode.

@@ -1,8 +1,8 @@
 /*
  * Holds one terrain-to-terrain transition: the two IDs plus arrays of land and static tiles, each
  * tile a cell with height and the direction it is placed for, all read and written as XML. The
- * constructor starts both tile arrays empty, and Inherit merges a parent's tiles into them through
- * TransitionData equality. ToSql writes the map's header row. TransitionData.ToSql writes one row
+ * constructor starts both tile arrays empty, and Inherit adds a parent's tiles for the directions
+ * this map has no tiles for. ToSql writes the map's header row. TransitionData.ToSql writes one row
  * per tile, tied to the map by the guid it is given and split into land and static by its type
  * number.
  */
@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// In Inherit mode the parent's tiles that this map lacks are added.
+        /// In Inherit mode the parent's tiles are added for the directions this map lacks.
         /// </summary>
         public override void Inherit(XmlGenesis parent)
         {
@@ -93,13 +93,28 @@
 
             if (p != null && this.DataMode == DataModeType.Inherit)
             {
-                // Union keeps this map's tiles first, then adds each parent tile not equal to one
-                // already kept, and also drops repeats within this map's own array. For example,
-                // own (3, 0, 256, 0x0A) plus parent's (3, 0, 256, 0x0A) and (4, 0, 256, 0x0A)
-                // gives two tiles.
-                this.mapTiles = this.mapTiles.Union(p.mapTiles).ToArray();
-                this.staticTiles = this.staticTiles.Union(p.staticTiles).ToArray();
+                // A direction this map places tiles for keeps only its own tiles, so a child can
+                // replace the parent's choice for that direction. For example, own
+                // (5, 0, 256, 0x0A) plus parent's (3, 0, 256, 0x0A) and (4, 0, 256, 0x0B) gives
+                // (5, 0, 256, 0x0A) and (4, 0, 256, 0x0B).
+                this.mapTiles = InheritTiles(this.mapTiles, p.mapTiles);
+                this.staticTiles = InheritTiles(this.staticTiles, p.staticTiles);
             }
+        }
+
+        /// <summary>
+        /// This map's tiles first, then the parent's tiles for every direction this map has none
+        /// for. Land and static tiles are merged separately, so each array only looks at its own
+        /// directions.
+        /// </summary>
+        private static TransitionData[] InheritTiles(TransitionData[] own, TransitionData[] parent)
+        {
+            TransitionData[] missing = parent
+                .Where(t => !own.Any(o => o.Direction == t.Direction))
+                .ToArray();
+
+            // Union still drops repeated tiles, within this map's array as within the parent's.
+            return own.Union(missing).ToArray();
         }
 
         /// <summary>
